Removing several tools or devices from the simulated lab environment grid is tedious. Each row has to be removed through its own delete link, and each removal asks its own question and saves the whole list again. Pressing the Delete key on selected rows is not handled by this page. Users should be able to select several rows, press Delete, answer one confirmation and have them all removed with a single save. If that save fails, every removed entry must come back in its old position, just as a failed single delete restores its row today.

Today a row can only be removed through the delete link column. `onCellClick` matches that column by position (`ColumnCount - 2`), asks "确定要删除该项吗？" and calls `delete(e.RowIndex)`. `delete` takes the item at that index and removes it with `Remove`. It then calls `XmlHelper.Instance.SaveXMLInfo(this._list)` and either rebinds the grid through a fresh `BindingSource` or puts the item back with `Insert(row, le)` and shows the error text. Nothing in the control listens to the keyboard, and the only unit of work is one row. Clearing out a batch of outdated equipment therefore costs one click, one dialog and one full save per entry. If the third of five saves fails, the list is left half cleaned.

I want a keyboard path that works on the current selection. The control subscribes a `KeyDown` handler on `dGVLabEnv` in the Load handler, next to the existing `CellClick` and `addbtn.Click` subscriptions. When the key is `Keys.Delete`, it collects the selected row indices, asks one question and passes all of them to a single delete routine. I read the rows from `SelectedCells` and not from `SelectedRows`. The grid's selection mode is set elsewhere, probably in the designer, and `SelectedCells` covers both cases: with full-row selection it holds every cell of each selected row, and with cell selection it holds exactly what the user marked. I dedupe the indices, drop anything that is negative or not below `_list.Count`, and sort them ascending. The bounds check matters because a "new row" placeholder, if the grid shows one, has no item behind it.

I set `e.Handled = true` for every Delete press, even when the user then answers No. The grid's built-in row deletion is probably triggered by the same key when `AllowUserToDeleteRows` is on. Left alone, it would drop rows from the bound list without any save through `XmlHelper`. Marking the event handled keeps all removals on the one path that persists them.

The existing single-row `delete(int row)` stays with the same signature, and the link column keeps calling it unchanged. It now forwards to a list-based overload, so one removal and many removals share one save-and-rollback routine instead of two copies that could drift apart. The question text stays "确定要删除该项吗？" when exactly one row is selected. For more rows it becomes "确定要删除选中的 {0} 项吗？" with the count, so the user sees how many entries are about to go.

Inside the list overload, the order of operations is what keeps the indices honest. With the ascending row list, I remove from the last index backwards using `RemoveAt`. Each removal then leaves the smaller indices still to be handled pointing at the right items. I record the removed items in ascending order by inserting each one at the front of a `removed` list. On success the grid is rebound once. On failure I walk the rows ascending and `Insert(rows[i], removed[i])`. Once the items at the smaller indices are back, each larger original index is valid again, so the list ends up exactly as it was.

A worked example: the list holds A, B, C, D, E, and rows 1 and 3 are selected. Today pressing Delete does nothing this control saves. At best the grid removes rows in memory and they reappear on the next load. With the new lines the user sees "确定要删除选中的 2 项吗？". D is removed first, then B, leaving A, C, E, which is saved once. If the save returns false, B goes back at 1 (A, B, C, E) and D at 3 (A, B, C, D, E). The message "安全服务模拟实验环境 工具和设备信息删除失败！" shows, and the grid is not rebound.

The single-link path behaves as before for a given row. One subtle difference is that the old code used `Remove(le)`, which deletes the first item equal to `le`. If `SimulationLabEnv` ever overrides `Equals` and two rows compare equal, the old code could remove the earlier twin while the user clicked the later one. `RemoveAt` with the clicked index removes exactly that row. I consider this a correction rather than a behaviour change anyone relies on.

The three-line rebinding block appears once in `delete` and once in `edit`. Now that the delete path is being reworked anyway, I pull it into a small `rebind` helper and call it from both places. The grid still gets a new `BindingSource` over the same `_list` each time, which is what makes the rows redraw. `edit` otherwise stays as it is: the dialog still receives the shared list, and the grid is rebound after it closes.

The file's header comment says the add button and the link columns work on the single `_list`. I extend it to mention the Delete key and the one-save-with-full-rollback rule, so the description stays true. The comment in the failure branch now speaks of every item going back at its old index, in ascending order.

Edge cases: a Delete press with no selected rows, or only the placeholder row selected, yields an empty index list and returns without a dialog. A press while a cell editor is open probably goes to the editing control and never reaches the grid's `KeyDown`, which is right, because then the user is deleting text. A test should pin down three things. A multi-selection of rows 1 and 3 out of five leaves A, C, E after a successful save. A failed save restores the exact original order. The link column still removes only the clicked row. The existing page test, which pairs this control with `FmSimulationLabEnv` and `SimulationLabEnv`, is unaffected because no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the simulated lab environment's tools and devices in a grid, loaded from and saved through
- * XmlHelper. The add button and the delete and edit link columns all work on the single _list, and
- * each change rebinds the grid through a new BindingSource so the rows redraw.
+ * XmlHelper. The add button, the delete and edit link columns and the Delete key (which removes all
+ * selected rows with one question and one save, and restores them all if the save fails) work on the
+ * single _list, and each change rebinds the grid through a new BindingSource so the rows redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             this.dGVLabEnv.DataSource = this._list;
             this.dGVLabEnv.CellClick += new DataGridViewCellEventHandler(this.onCellClick);
             this.addbtn.Click += addbtn_Click;
+            this.dGVLabEnv.KeyDown += new KeyEventHandler(this.onGridKeyDown);
         }
 
         void onCellClick(object sender, DataGridViewCellEventArgs e)
@@ -54,6 +56,35 @@
             }
         }
 
+        void onGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes every selected row in one go; it is always marked handled so the
+            // grid never drops rows on its own without a save.
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            List<int> rows = selectedRows();
+            if (rows.Count == 0) return;
+            string question = rows.Count == 1 ? "确定要删除该项吗？" : string.Format("确定要删除选中的 {0} 项吗？", rows.Count);
+            if (MessageBox.Show(question, "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                delete(rows);
+            }
+        }
+
+        List<int> selectedRows()
+        {
+            // Rows come from whole-row selection and from selected cells alike, each index once and in
+            // ascending order; indices with no item in _list are skipped.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in this.dGVLabEnv.SelectedCells)
+            {
+                int row = cell.RowIndex;
+                if (row > -1 && row < this._list.Count && !rows.Contains(row)) rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+
         void addbtn_Click(object sender, EventArgs e)
         {
             edit(null);
@@ -61,21 +92,39 @@
 
         void delete(int row)
         {
-            SimulationLabEnv le = this._list[row];
-            this._list.Remove(le);
+            delete(new List<int> { row });
+        }
+
+        void delete(List<int> rows)
+        {
+            // rows is ascending; removing from the last one backwards keeps the earlier indices valid.
+            List<SimulationLabEnv> removed = new List<SimulationLabEnv>();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                removed.Insert(0, this._list[rows[i]]);
+                this._list.RemoveAt(rows[i]);
+            }
             if (XmlHelper.Instance.SaveXMLInfo(this._list))
             {
-                BindingSource bs = new BindingSource();
-                bs.DataSource = this._list;
-                this.dGVLabEnv.DataSource = bs;
+                rebind();
             }
             else
             {
-                // On a failed save the item goes back at its old index, so the list and the grid
-                // order stay unchanged.
-                this._list.Insert(row, le);
+                // On a failed save every item goes back at its old index, in ascending order, so the
+                // list and the grid order stay unchanged.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    this._list.Insert(rows[i], removed[i]);
+                }
                 Common.MessageShowError("安全服务模拟实验环境 工具和设备信息删除失败！");
             }
+        }
+
+        void rebind()
+        {
+            BindingSource bs = new BindingSource();
+            bs.DataSource = this._list;
+            this.dGVLabEnv.DataSource = bs;
         }
         void edit(SimulationLabEnv le)
         {
@@ -86,9 +135,7 @@
             fm.LabEnv = le;
             fm.ShowDialog();
             fm.Dispose();
-            BindingSource bs = new BindingSource();
-            bs.DataSource = this._list;
-            this.dGVLabEnv.DataSource = bs;
+            rebind();
         }
     }
 }
